The dashboard's blinking "pending visit sync" label gets its pending count only once, when the page is built. After the offline visits are synced and the user comes back to the dashboard, the label keeps blinking for visits that are already gone, and visits queued later never start it. If only one of the two offline check-in stores loads, its visits are not counted at all. When the blinking stops, the label also keeps whatever random color it had last. The count should be current each time the page appears, and the label should look normal again once nothing is pending.

The constructor reads two offline lists: the "CheckInDataSync" store and the store named by `Constants.CHECK_IN_ADDVISIT_DATA_SYC`. Only when both are non-null does it set `pendingVisitCout` to the sum of their counts and set `IsAnimationStart` from it. `OnAppearing` then sets `IsAnimationStart` again from that same stored `pendingVisitCout` and restarts the blink loop. Nothing reads the stores again. The count is therefore frozen at whatever it was when the page was created.

That matters because the dashboard stays alive behind the navigation stack. The user goes to another page, syncs visits or adds new ones, and comes back. The page instance is probably the same one, since callers build a `Dashboard` inside a `NavigationPage` once and push other pages over it. `OnAppearing` fires on that return and still uses the old count.

Take two examples. Suppose the first store holds 3 visits and the second is empty when the page is built. Today `pendingVisitCout` becomes 3. The user syncs, both stores become empty, and the user comes back. `OnAppearing` still sees 3, so the label keeps blinking. With the change, `OnAppearing` reads the stores again and gets 0. It sets `IsAnimationStart` to false, and the loop stops at the end of its current pass. Now suppose the first store holds 2 visits and the second returns null. Today the both-non-null check fails, the count stays 0, and nothing blinks. With the change, each store is counted on its own, so the count is 2 and the label blinks.

I want one private helper that reads both stores and adds the count of each store that is not null. The constructor and `OnAppearing` both call it. Putting the reading in one place keeps the two callers from drifting apart. It also means the null handling is written only once. I could instead copy the two `ReadListOfData` calls into `OnAppearing`, but that doubles the store names in the file. I keep the existing local names inside the helper so the store keys stay exactly as they are. The keys and the stored format do not change.

I do not want to poll the stores while the page is showing. The blink loop already runs every 1.5 s, and it would be tempting to re-read there. But that would mean disk reads on a timer for a page that mostly sits still. Appearing is the natural moment for the count to change, because syncing happens elsewhere.

The second part is the color. Each pass of `StartAnimationVisitSyncLable` sets a random `TextColor` while the label is faded out. When `IsAnimationStart` turns false, the loop ends after the fade-in, so the label stays visible in a random color. Now that the blink really stops once nothing is pending, that random color becomes the lasting look of the label. I capture the label's own `TextColor` right after `InitializeComponent`, before the first blink, and store it in a field. I set it back just before `isBlinking` is cleared. The loop always ends after `FadeTo(1, 250)`, so opacity is already 1 and needs no reset. I also update the summary comment to say the color comes back.

Edge cases. The constructor still starts the loop before the count is read, and `IsAnimationStart` defaults to true. So one pass can still run right after construction even with nothing pending. That is unchanged, and that pass now ends with the original color restored. If `OnAppearing` fires while a loop is still in its last pass and the new count is above zero, `IsAnimationStart` goes back to true. The guard on `isBlinking` returns early, and the running loop simply continues. If the new count is 0, the loop finishes its pass and restores the color. Leaving the page still sets `IsAnimationStart` to false as before. There is one small difference: when both stores fail to load, the constructor now sets `IsAnimationStart` to false instead of leaving the default true. `OnAppearing` already produced that state right after construction, so nothing visible changes. I also update the comments in the constructor and in `OnAppearing` that describe the old both-or-nothing count and the restart.

Nothing public changes. `Dashboard()` keeps its signature and `IsAnimationStart` keeps its meaning. The callers that wrap a new `Dashboard` in a `NavigationPage`, and the tests that check the current page type, are unaffected.

A test should pin down three things. A count of 3 built at construction drops to 0 after the stores are emptied and the page appears again, and `IsAnimationStart` becomes false. One null store plus one store of 2 gives a count of 2. After the loop stops, `PendingVisitSync.TextColor` equals the color the label had before blinking began.

@@ -13,31 +13,44 @@
 	{
         long pendingVisitCout;
         bool isBlinking;
+        // The label's own color, put back once the blinking stops.
+        Color pendingVisitSyncColor;
         public bool IsAnimationStart { get; set; } = true;
         public Dashboard ()
 		{
 			InitializeComponent ();
             BindingContext = new DashboardViewModel();
+            pendingVisitSyncColor = PendingVisitSync.TextColor;
             StartAnimationVisitSyncLable();
             // The -90 turn makes the shared expand image point as a next arrow.
             nextArrow.Rotation = nextArrow1.Rotation = -90;
 
+            // Each offline list is counted on its own; with no pending visits the blinking stops.
+            pendingVisitCout = ReadPendingVisitCount();
+            IsAnimationStart = pendingVisitCout > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Counts the visits waiting in both offline check-in stores. A store that does not load
+        /// counts as empty, so the visits in the other store are still counted.
+        /// </summary>
+        private long ReadPendingVisitCount()
+        {
+            long count = 0;
             List<ListCheckInModel> offlineChackinList =LocalManager<ListCheckInModel>.Instance.ReadListOfData("CheckInDataSync");
             List<ListCheckInModel> offlineAddVisitCheckInList=LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC); 
-            // The count is taken only when both offline lists load. Otherwise it stays 0 and the
-            // blinking stops.
-            if(offlineChackinList!=null&&offlineAddVisitCheckInList!=null)
-            {
-                pendingVisitCout = offlineChackinList.Count+offlineAddVisitCheckInList.Count;
-                IsAnimationStart = pendingVisitCout > 0 ? true : false; 
-            }
+            if(offlineChackinList!=null)
+                count += offlineChackinList.Count;
+            if(offlineAddVisitCheckInList!=null)
+                count += offlineAddVisitCheckInList.Count;
+            return count;
         }
 
         /// <summary>
         /// Each pass takes about 1.5 s (500 ms wait, 250 ms fade out, 500 ms wait, 250 ms fade in),
         /// and the label gets a random color while hidden. The loop is checked only once per pass,
         /// so it ends at the end of the pass in progress; a start while it runs leaves it the only
-        /// loop.
+        /// loop. When it ends, the label gets back the color it had before the blinking began.
         /// </summary>
         private async void StartAnimationVisitSyncLable()
         {
@@ -51,14 +64,17 @@
                 await Task.Delay(500);
                 await PendingVisitSync.FadeTo(1, 250);
             }
+            PendingVisitSync.TextColor = pendingVisitSyncColor;
             isBlinking = false;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This restarts the blink on each return to the page, because leaving the page ends
-            // the loop.
+            // The offline stores are read again on each return to the page, so the blink stops once
+            // the pending visits are synced and starts again when new ones are queued. Leaving the
+            // page ends the loop, so this also restarts it.
+            pendingVisitCout = ReadPendingVisitCount();
             IsAnimationStart = pendingVisitCout > 0 ? true:false;
             StartAnimationVisitSyncLable();
         }
